Screen readers and other accessibility clients cannot tell that UltraDropDownButton has a popup. Its reported state never says whether a popup exists or is open, opening and closing raise no accessibility notification, and the button offers no default action of its own.

Report popup presence and the expanded or collapsed state, and notify clients when these or the default action change. The default action should open or close a drop-down-only button, taking focus before opening, and click any other style. Name it Open, Close or Press unless AccessibleDefaultActionDescription is set. Disabled or hidden buttons must ignore it.

The control already tracks everything an accessibility client needs. While a popup is open, currentPopupItem holds it, and the method that handles the popup's Closed event sets that field back to null. None of this reaches the accessible object. The end of its State getter adds the offscreen bit for empty bounds and returns, so an open button and a closed one look the same to a screen reader. A user who opens the popup hears nothing about it.

There are two halves to the gap. One is the answer given when a client asks, which is State. The other is telling the client that it should ask again. At the end of DropDown and in the Closed handler the control repaints its elements and, when closing, raises ClosedUp, but neither place sends an accessibility event. Fixing only State would leave clients holding a stale value, and fixing only the events would make them re-read a value that never changes. Both have to move together.

For State I use the standard flags HasPopup, Expanded and Collapsed. Take a visible drop-down-only button with a normal size and a PopupItem set. While its popup is open, the present getter adds none of those three bits. With the new lines it adds HasPopup and Expanded, and once the popup closes it adds HasPopup and Collapsed. A button that has no popup to offer gets none of them, because calling it collapsed would promise something that cannot expand.

Deciding whether there is a popup to offer takes some care. An item can be set directly or come from a provider by key. The program's file info dialog, for instance, gives its publisher button a PopupItemProvider and the key pmt and no direct item that I know of. I therefore count a non-null provider as a source. I do not ask it for the item, because a state query should not trigger a lookup, even though this means a provider with no item for the key still reports a popup.

An open popup counts as a source too. Application code can clear PopupItem while the popup is showing, or supply an item only at the moment of dropping down. Including currentPopupItem keeps the state truthful in the first case: the button stays Expanded until the popup closes, and only then loses HasPopup. In the second case the PopupItem setter itself sends a state change as soon as the button gains a source.

Both setters compare whether the button had a source before and after the assignment and notify only when that answer differs. Replacing one item with another changes none of the reported bits, so it stays silent. The provider setter currently assigns without any check; I make it return early for the same reference, in line with the PopupItem setter. Assigning an identical reference has no effect today either, so no caller loses anything.

All notifications go through AccessibilityNotifyClientsInternal, which already returns when the control is disposed, being disposed, or has no handle. That matters for designer-generated code, which sets these properties before any window exists. I pass -1 as the child id, the same value the Style setter uses for its Reorder event, because the popup state belongs to the control and not to one of its parts.

In DropDown the notification goes at the very end, after the block that drops an item whose Show did not display it. If I announced the state before Show, a popup that refuses to appear would be declared open. At the end I also check IsDroppedDown, since the popup may already have closed while Show was running. In that case the Closed handler has sent its own notification and an extra one from DropDown would say nothing true.

On closing, I notify after currentPopupItem is cleared and before OnClosedUp. A client that reacts immediately then reads Collapsed. A ClosedUp handler that opens the popup again produces a closed notification followed by an opened one, in the order things really happen. Notifying after OnClosedUp would reverse those two and leave a misleading last message.

The default action is the other missing piece. A drop-down-only button has no separate click part, so its sensible action is to open the popup, or to close it when it is open. Every other style performs a click, as it does for a mouse user. For a split button, opening the popup stays with the arrow part, which has its own accessible object; what that object offers as an action still has to be checked, but it is not this control's default.

DropDown does not look at Enabled or Visible on its own account as far as its final lines go, so I refuse the action in DoDefaultAction when the button is disabled or hidden. Before opening I also move focus to the button if it can be selected. Without that, a client could open a popup over a button that never had focus, and the keys that close it probably would not reach the control. A button that is not selectable still opens, just without taking focus.

The description needs text. I return Press for the clickable styles and Open or Close for the drop-down-only style, depending on the current state. These words are fixed English, because I will not point at a resource key that may not exist. An application that needs another language, or a more specific phrase, sets AccessibleDefaultActionDescription, and that value wins. With the publisher button from before, the text reads Open while closed and Close while the popup is up.

Since that text changes with the popup, clients should hear about it as well. I put the state change and the default action change for drop-down-only buttons into one private method called from both opening and closing, so the two sites cannot drift apart. The Style setter gets a default action change next to its existing Reorder event, because switching the style changes what the action does. The Reorder event itself stays where it is.

A test can cover most of this with a stub popup item. It should check that the state gains HasPopup and Collapsed when an item is set, switches to Expanded while the item reports itself displayed, and returns to Collapsed after Closed. It should check that an item whose Show displays nothing leaves the button collapsed. Finally, it should run the default action on a drop-down-only button twice to see it open and close, on a split button to see one click, and on a disabled button to see that nothing happens.

@@ -136,6 +136,10 @@
 				// Reorder is raised because the accessible child count depends on Style (1 for
 				// DropDownButtonOnly, else 2).
 				this.AccessibilityNotifyClientsInternal(AccessibleEvents.Reorder, -1);
+
+				// The default action follows the style as well: a drop-down-only button opens and
+				// closes its popup, the other styles are clicked.
+				this.AccessibilityNotifyClientsInternal(AccessibleEvents.DefaultActionChange, -1);
 			}
 		}
 		#endregion //Style
@@ -174,7 +178,16 @@
 			}
 			set 
 			{
+				if (this.popupProvider == value)
+					return;
+
+				bool hadPopupSource = this.HasPopupSource;
+
 				this.popupProvider = value;
+
+				// Clients are told only when the button gains or loses its popup.
+				if (this.HasPopupSource != hadPopupSource)
+					this.AccessibilityNotifyClientsInternal(AccessibleEvents.StateChange, -1);
 			} 
 		}
 		#endregion PopupItemProvider
@@ -235,9 +248,15 @@
 				if (this.popupItem == value)
 					return;
 
+				bool hadPopupSource = this.HasPopupSource;
+
 				this.popupItem = value;
 
 				this.NotifyPropChange(DropDownButtonPropertyIds.PopupItem);
+
+				// Clients are told only when the button gains or loses its popup.
+				if (this.HasPopupSource != hadPopupSource)
+					this.AccessibilityNotifyClientsInternal(AccessibleEvents.StateChange, -1);
 			}
 		}
 		#endregion PopupItem
@@ -495,6 +514,10 @@
 
 			this.ControlUIElement.DirtyChildElements(true);
 
+			// Sent before ClosedUp, so a handler that drops down again is announced after the
+			// close and not before it.
+			this.AccessibilityNotifyPopupStateChanged();
+
 			this.OnClosedUp(EventArgs.Empty);
 		}
 		#endregion OnPopupProviderClosed
@@ -558,6 +581,11 @@
 				this.currentPopupItem = null;
 			}
 			this.ControlUIElement.DirtyChildElements(true);
+
+			// Nothing is announced for a popup that was never displayed or that has already closed
+			// during Show.
+			if (this.IsDroppedDown)
+				this.AccessibilityNotifyPopupStateChanged();
 		}
 		#endregion DropDown
 
@@ -761,6 +789,42 @@
 		}
 		#endregion // AccessibilityNotifyClientsInternal
 
+		#region HasPopupSource
+
+		/// <summary>
+		/// Gets whether the button has a popup to offer: one that is open now, one set directly, or
+		/// a provider that can look one up.
+		/// </summary>
+		/// <remarks>
+		/// The provider is not asked for its item here, so a state query never triggers a lookup.
+		/// </remarks>
+		internal bool HasPopupSource
+		{
+			get
+			{
+				return this.currentPopupItem != null ||
+					this.popupItem != null ||
+					this.popupProvider != null;
+			}
+		}
+		#endregion // HasPopupSource
+
+		#region AccessibilityNotifyPopupStateChanged
+
+		/// <summary>
+		/// Tells accessibility clients that the popup has been opened or closed.
+		/// </summary>
+		private void AccessibilityNotifyPopupStateChanged()
+		{
+			// The state belongs to the control itself and not to one of its children.
+			this.AccessibilityNotifyClientsInternal(AccessibleEvents.StateChange, -1);
+
+			// Only a drop-down-only button switches its default action between opening and closing.
+			if (this.style == SplitButtonDisplayStyle.DropDownButtonOnly)
+				this.AccessibilityNotifyClientsInternal(AccessibleEvents.DefaultActionChange, -1);
+		}
+		#endregion // AccessibilityNotifyPopupStateChanged
+
 		#region CreateAccessibilityInstance
 		/// <summary>
 		/// Creates the accessibility object for this control
@@ -817,6 +881,57 @@
 			#endregion // Constructor
 
 			#region Base Overrides
+
+			#region DefaultAction
+			/// <summary>
+			/// Gets the text that describes what <see cref="DoDefaultAction"/> does.
+			/// </summary>
+			public override string DefaultAction
+			{
+				get
+				{
+					// A description set on the control is honoured.
+					string description = this.dropDownButton.AccessibleDefaultActionDescription;
+
+					if (!string.IsNullOrEmpty(description))
+						return description;
+
+					if (this.dropDownButton.Style != SplitButtonDisplayStyle.DropDownButtonOnly)
+						return "Press";
+
+					return this.dropDownButton.IsDroppedDown ? "Close" : "Open";
+				}
+			}
+			#endregion // DefaultAction
+
+			#region DoDefaultAction
+			/// <summary>
+			/// Opens or closes the popup of a drop-down-only button and clicks any other style.
+			/// </summary>
+			public override void DoDefaultAction()
+			{
+				// A user could not operate the button in these states either.
+				if (!this.dropDownButton.Enabled || !this.dropDownButton.Visible)
+					return;
+
+				if (this.dropDownButton.Style != SplitButtonDisplayStyle.DropDownButtonOnly)
+				{
+					this.dropDownButton.PerformClick();
+				}
+				else if (this.dropDownButton.IsDroppedDown)
+				{
+					this.dropDownButton.CloseUp();
+				}
+				else
+				{
+					// The button takes the focus first, so the keys pressed next go to it.
+					if (!this.dropDownButton.Focused && this.dropDownButton.CanSelect)
+						this.dropDownButton.Focus();
+
+					this.dropDownButton.DropDown();
+				}
+			}
+			#endregion // DoDefaultAction
 
 			#region GetChild
 			/// <summary>
@@ -959,6 +1074,17 @@
 					if (this.dropDownButton.Bounds.IsEmpty)
 						retVal |= AccessibleStates.Offscreen;
 
+					// A button without a popup is neither expanded nor collapsed.
+					if (this.dropDownButton.HasPopupSource)
+					{
+						retVal |= AccessibleStates.HasPopup;
+
+						if (this.dropDownButton.IsDroppedDown)
+							retVal |= AccessibleStates.Expanded;
+						else
+							retVal |= AccessibleStates.Collapsed;
+					}
+
 					return retVal;
 				}
 			}
